An overlay element reports its start and end address as signed integers, so anything at 0x80000000 or above comes back negative, and comparing two elements' bounds directly gives wrong answers. The bounds also say nothing about gaps between the segments. Code inside this assembly should be able to get both bounds as unsigned addresses, ask whether an element's range contains memory that its segments do not cover, and ask whether the ranges of two elements overlap. Elements with a size of zero must count as having no gaps and no overlap. The existing interface members must stay exactly as they are.

StartAddress and EndAddress are both typed int, and the comment on StartAddress already admits the consequence: an address at 0x80000000 or above reads as negative. The number still carries the right 32 bits, but its order is wrong. Anyone who sorts elements or tests their ranges against each other with plain comparisons gets a wrong answer as soon as one bound is in the upper half of the address space. The comment on EndAddress admits a second limit, namely that the two bounds do not reveal whether gaps lie between the segments.

Both questions can be answered from what the interface already exposes. Start and end, read as unsigned, give the true range, and Size is the sum of all the segments. If the range holds more addresses than the segments add up to, some of it must be uncovered. Today each piece of code that needs this has to know about the sign problem and work it out itself, and that knowledge exists only in comments.

The obvious alternative is to put new members on the interface, or to retype the addresses as uint. I reject both. A new member would force every implementing class to follow, and a changed type would break whoever reads the addresses as int today. IPmManager_Automation.cs also refers to this interface by type in a MethodOrigin attribute, so its member list is probably read by more than the compiler. Extension methods in an internal static class beside the interface avoid all that: the interface keeps its exact shape, and the calls still read naturally on an element.

The conversion has to be an unchecked cast. If the project is built with overflow checking, a plain cast of a negative int to uint throws, and that would hit exactly the addresses this is meant to serve. For the range length I widen to long before subtracting and adding one. A range from 0 to 0xFFFFFFFF holds 4294967296 addresses, which fits neither int nor uint.

Take one element from 0x7FFFF000 to 0x80000FFF and another from 0x80000000 to 0x800000FF, both with a nonzero Size. Read through the int properties, the first starts at 2147479552 and the second ends at -2147483393, so a direct check that the first start is not above the second end fails and the two seem disjoint. Read as unsigned, the same check compares 2147479552 with 2147483903 and holds. The other half compares 2147483648 with 2147487743 and holds too, so the overlap is found. For gaps, an element from 0x1000 to 0x10FF spans 256 addresses: with a Size of 128 it has gaps, with a Size of 256 it has none.

I treat the end address as inclusive, because it is described as the maximum address of all the segments. That should still be checked against the implementation, since an exclusive end would make every contiguous element look one byte short and make adjacent elements seem to overlap. An element whose Size is zero has no memory, and its bounds are probably meaningless, so both questions answer false without relying on them.

Two limits belong in the documentation of the new methods. Overlap is decided on the outer bounds only, so two elements whose segments interleave count as overlapping even if they share no byte. And if segments of one element overlap each other, Size counts the shared part twice and can hide a gap. A positive gap answer is therefore reliable, while a negative one assumes disjoint segments.

Tests should pin the range that crosses 0x80000000, ranges entirely above it, and two ranges that share exactly one address, next to two that are merely adjacent. They should also cover the contiguous and the gapped element, the full 32-bit range, and a zero Size on either side of the overlap question. The comments on Size and the two addresses should point to the new methods, so that a reader who meets the limitation also finds the way around it.

@@ -40,7 +40,8 @@
         /// </summary>
         int Size
         {
-            // Typed int, so the summed size has to fit in an Int32.
+            // Typed int, so the summed size has to fit in an Int32. Gaps between segments are not
+            // counted; HasAddressGaps compares this sum with the address range.
             [Description("")]
             get;
         } // end of ReadOnly Property Size
@@ -51,7 +52,8 @@
         /// </summary>
         int StartAddress
         {
-            // Signed int address; addresses at 0x80000000 or above read as negative.
+            // Signed int address; addresses at 0x80000000 or above read as negative. Use
+            // GetUnsignedStartAddress before comparing addresses.
             [Description("")]
             get;
         } // end of ReadOnly Property StartAddress
@@ -63,10 +65,52 @@
         int EndAddress
         {
             // Along with StartAddress, this bounds the segments but does not say whether gaps lie
-            // between them.
+            // between them; HasAddressGaps answers that. Signed like StartAddress, so use
+            // GetUnsignedEndAddress before comparing addresses.
             [Description("")]
             get;
         } // end of ReadOnly Property EndAddress
 
     } // end of interface IPmGSIOverlayElementInternal
+
+    /// <summary>
+    ///  Address range queries on overlay elements, with all addresses read as unsigned.
+    /// </summary>
+    internal static class PmGSIOverlayElementAddressRange
+    {
+        public static uint GetUnsignedStartAddress(this IPmGSIOverlayElementInternal element)
+        {
+            return unchecked((uint)element.StartAddress);
+        }
+
+        public static uint GetUnsignedEndAddress(this IPmGSIOverlayElementInternal element)
+        {
+            return unchecked((uint)element.EndAddress);
+        }
+
+        /// <summary>
+        ///  Tells whether the address range holds memory that no segment covers. Segments that
+        ///  overlap each other are counted twice in Size and can hide a gap.
+        /// </summary>
+        public static bool HasAddressGaps(this IPmGSIOverlayElementInternal element)
+        {
+            // The end address is inclusive; long also holds the full 32-bit range.
+            long span = (long)element.GetUnsignedEndAddress() - element.GetUnsignedStartAddress() + 1;
+            return element.Size != 0 && span > element.Size;
+        }
+
+        /// <summary>
+        ///  Tells whether the address ranges of two elements overlap. Only the outer bounds are
+        ///  compared, so interleaved segments count as an overlap.
+        /// </summary>
+        public static bool AddressRangeOverlaps(this IPmGSIOverlayElementInternal element, IPmGSIOverlayElementInternal other)
+        {
+            // An element without memory has no range to overlap with.
+            if (element.Size == 0 || other.Size == 0)
+                return false;
+
+            return element.GetUnsignedStartAddress() <= other.GetUnsignedEndAddress()
+                && other.GetUnsignedStartAddress() <= element.GetUnsignedEndAddress();
+        }
+    } // end of class PmGSIOverlayElementAddressRange
 }
